The item setup for this level is a 22-line wall of `allowedItems[(int)Item.invType.X] = true/false;` statements. The cast is repeated on every line, and switched-on and switched-off items are interleaved. That makes it hard to see which items the level actually offers, or to spot a typo or a flipped flag. The level's item policy should read as two plain groups, items enabled and items disabled, declared once. The resulting allowed/forbidden state for every item type must stay exactly as it is today.

Today `SetAllowedItems` calls `base.SetAllowedItems()` and then writes 22 entries into `allowedItems`. Each entry indexes the array by casting an `Item.invType` member to `int` and assigns a literal `true` or `false`. The enabled and disabled types alternate in no grouping at all: `BagOfGuns` true, `Barrier` false, `Bullhorn` true, `Catalyst` false, and so on down to `SelfDefenseCannon` false. The comment above the block explains the override semantics, but the block itself gives no overview.

The awkwardness is structural rather than a bug. The level's real decision is which types are on and which are off, but that decision is spread over 22 statements that repeat the same indexing boilerplate. To answer "what can the player use here?" a reader has to scan every line and pick out the `true`s. A reviewer changing one flag sees a one-word change buried in a column of near-identical lines. The repeated `(int)` cast is noise that obscures the only two things that vary: the type and the boolean.

I want the policy expressed as data. That means one list of enabled item types and one list of disabled item types, declared as static readonly arrays of `Item.invType` near the top of the class. `SetAllowedItems` then applies them with two short loops, each of which casts once and assigns the fixed value. With this shape the level's intent can be read at a glance: twelve enabled types and ten disabled ones, each named once.

I considered two other shapes. The first is a small helper such as an `Allow(type, value)` method. It removes the cast, but it still leaves 22 interleaved calls with a boolean argument, so the grouping problem remains. The second is a single dictionary from type to bool. It is heavier for no gain, because the value only ever takes two forms. Two arrays match the two outcomes directly and need nothing beyond an array initializer and `foreach`, both of which the language has had since long before this code.

The arrays are static because they describe the level and not an instance. They are readonly so the reference cannot be swapped. I name them in the same lower camel case the file uses for its other fields, such as `levelIndex` and `numCivilians`. If `GameState` happened to declare a member with one of these names, the compiler would only warn about hiding, but the names are specific enough that a clash is unlikely. The public surface is untouched. `Level8` is still constructed with its default constructor, as `Game1` does with `new Level8()`. `Load` and the `SetAllowedItems` override keep their signatures.

Semantics have to stay identical. In the present code every listed index is written exactly once, so the order of assignments does not matter. Writing all the `true`s first and all the `false`s second produces the same final array. For example, `Barrier` ends up `false` today through its own statement, and it ends up `false` afterwards because it sits in the disabled list. `Bullhorn` ends up `true` either way through the enabled list. Any item type named in neither list is never touched after the base call, both now and afterwards, so it keeps whatever `base.SetAllowedItems()` gave it. The comment promises exactly that, and I keep the promise, reworded to refer to the two lists.

I must move every one of the 22 entries to the correct list without dropping or duplicating any. The enabled list is `BagOfGuns`, `Bullhorn`, `Empty`, `ItemPickup`, `LightTurret`, `PileOfMeat`, `PoliceCaller`, `TheCure`, `ZombieOff`, `RepulsionField`, `ItemTeleporter` and `RateOfFireBooster`, which is twelve. The disabled list is `Barrier`, `Catalyst`, `Reinforcements`, `RoadBlock`, `Shockwave`, `SpeedBoost`, `Stealth`, `SuperShockwave`, `HumanSpeedBooster` and `SelfDefenseCannon`, which is ten. Twelve plus ten matches the 22 statements being replaced.

One new edge case appears with the list form. If someone later puts a type in both lists, the disabled loop runs second, so that type ends up forbidden. That is a sensible fail-closed default, and I mention it in the comment on the arrays so it is not a surprise. Indexing is unchanged: the loops use the same `(int)` cast into the same `allowedItems` array. Any bounds behaviour is therefore what it was, and because every value in the lists is a named enum member, no new indices are introduced.

Nothing else in the file depends on this block. `Load` does not read `allowedItems`, and the triggered events, spawn counts and terrain setup are unrelated. So the change stays confined to the new fields at the top of the class and the body of `SetAllowedItems`. I place the arrays before `Load` so a reader meets the item policy alongside the class declaration, rather than at the bottom of the file.

A test worth having would construct a `Level8`, call `SetAllowedItems`, and compare `allowedItems` entry by entry against the values the current statements produce. It should pin down all twelve enabled types as `true`, all ten disabled types as `false`, and any remaining type as equal to the base default. That check guards the one real risk of this cleanup, which is a type silently landing in the wrong list or being lost in the move.

@@ -14,6 +14,39 @@
     /// </summary>
     public class Level8 : GameState
     {
+        // Item types this level switches on or off in SetAllowedItems. Any type in neither
+        // list keeps the value the base class gives it. A type placed in both lists ends up
+        // disabled, because the disabled list is applied second.
+        private static readonly Item.invType[] enabledItemTypes =
+        {
+            Item.invType.BagOfGuns,
+            Item.invType.Bullhorn,
+            Item.invType.Empty,
+            Item.invType.ItemPickup,
+            Item.invType.LightTurret,
+            Item.invType.PileOfMeat,
+            Item.invType.PoliceCaller,
+            Item.invType.TheCure,
+            Item.invType.ZombieOff,
+            Item.invType.RepulsionField,
+            Item.invType.ItemTeleporter,
+            Item.invType.RateOfFireBooster
+        };
+
+        private static readonly Item.invType[] disabledItemTypes =
+        {
+            Item.invType.Barrier,
+            Item.invType.Catalyst,
+            Item.invType.Reinforcements,
+            Item.invType.RoadBlock,
+            Item.invType.Shockwave,
+            Item.invType.SpeedBoost,
+            Item.invType.Stealth,
+            Item.invType.SuperShockwave,
+            Item.invType.HumanSpeedBooster,
+            Item.invType.SelfDefenseCannon
+        };
+
         public override void Load(LevelsManager levelList, Game1.SaveGameData player, Game1 g)
         {
             base.Load(levelList, player, g);
@@ -64,31 +97,18 @@
         }
         public override void SetAllowedItems()
         {
-            // The base call sets the defaults. Entries below override them, and any type not
-            // listed keeps its base value.
+            // The base call sets the defaults. Types in enabledItemTypes are then switched on
+            // and types in disabledItemTypes switched off; any type in neither list keeps its
+            // base value.
             base.SetAllowedItems();
-            allowedItems[(int)Item.invType.BagOfGuns] = true;
-            allowedItems[(int)Item.invType.Barrier] = false;
-            allowedItems[(int)Item.invType.Bullhorn] = true;
-            allowedItems[(int)Item.invType.Catalyst] = false;
-            allowedItems[(int)Item.invType.Empty] = true;
-            allowedItems[(int)Item.invType.ItemPickup] = true;
-            allowedItems[(int)Item.invType.LightTurret] = true;
-            allowedItems[(int)Item.invType.PileOfMeat] = true;
-            allowedItems[(int)Item.invType.PoliceCaller] = true;
-            allowedItems[(int)Item.invType.Reinforcements] = false;
-            allowedItems[(int)Item.invType.RoadBlock] = false;
-            allowedItems[(int)Item.invType.Shockwave] = false;
-            allowedItems[(int)Item.invType.SpeedBoost] = false;
-            allowedItems[(int)Item.invType.Stealth] = false;
-            allowedItems[(int)Item.invType.SuperShockwave] = false;
-            allowedItems[(int)Item.invType.TheCure] = true;
-            allowedItems[(int)Item.invType.ZombieOff] = true;
-            allowedItems[(int)Item.invType.RepulsionField] = true;
-            allowedItems[(int)Item.invType.ItemTeleporter] = true;
-            allowedItems[(int)Item.invType.HumanSpeedBooster] = false;
-            allowedItems[(int)Item.invType.RateOfFireBooster] = true;
-            allowedItems[(int)Item.invType.SelfDefenseCannon] = false;
+            foreach (Item.invType type in enabledItemTypes)
+            {
+                allowedItems[(int)type] = true;
+            }
+            foreach (Item.invType type in disabledItemTypes)
+            {
+                allowedItems[(int)type] = false;
+            }
         }
     }
 }
